MutiIndicatorCalculate has no way to say how many of the selected indicators must have data on a date before its combined value can be trusted. When empties count as zero, a date on which every indicator is empty still gets a sum and an average of 0. When they do not, a single indicator can stand for the average of the whole group. Callers should be able to demand a minimum number of indicators with a value per date, for both sum and average. Dates below it should stay in the series as missing points. Callers that do not ask for this must get today's results.

MutiIndicatorCalculate combines the selected indicators date by date, and IsEmptyASZero is its only control over gaps. That flag decides how an empty string enters the arithmetic. It does not express how many indicators must actually have a value before the combined number means anything, and that second question is the one I want callers to be able to answer.

The sum writes an empty string only when tempSum is NaN, which happens when an empty value meets IsEmptyASZero set to false. With the flag set to true, tempSum is always a normal number as long as the inputs are. Three indicators with "", "" and "" on one date therefore give "0", which looks like a real observation. With "", "" and "5" the sum is "5", although two of the three indicators contribute nothing.

The average has the same weakness in both of its forms. When empties count as zero it divides by count, so "", "" and "5" give about 1.667, and three empties give "0". When empties are skipped it divides by jumpNumber, so "", "" and "5" give 5 / 1, which is "5", a single indicator presented as the average of the group. Three empties give 0 / 0 there, and the resulting NaN is formatted into the series as text.

I add a trailing optional parameter, MinValueCount, with a default of 0. A date is kept only if at least that many indicators have a non-empty value on it; otherwise its result is string.Empty. Since it comes last and has a default, source calls that pass the present four arguments still compile and mean the same. The method is internal, so its callers sit in the same assembly and are probably all rebuilt together with it.

I considered giving IsEmptyASZero a wider meaning, for instance treating a date with only empties as missing whenever the flag is true. That would silently change series that existing formulas already produce, and it would settle only the all-empty case. A threshold covers that case with the value 1 and also lets a caller ask for two indicators, or for all of them. It stays independent of the flag: the flag decides what an empty value contributes, and the threshold decides whether the date counts at all.

A date that falls short keeps its place in the result and gets an empty value instead of being dropped. The sum already marks an unusable date this way, with the key from temp[0] and string.Empty as the value. Following the same convention means the number of points and their dates do not depend on the threshold, so any step that lines series up by index should not be disturbed by it.

For the sum and for the average that counts empties as zero, nothing holds the number of filled values at the point where the result is written. I put that count into a small private helper, HasEnoughValues, which looks at every series at one index. It returns true at once when the minimum is 0 or negative, so the default costs no extra pass. The average that skips empties already has the number in jumpNumber, so comparing that directly with MinValueCount is enough, and a second count would be redundant.

With MinValueCount at 2, the date with "", "" and "5" becomes an empty string for the sum with empties as zero and for both averages. The date with "1", "" and "3" still passes, because two indicators have a value: the sum with empties as zero stays "4", and the average that skips empties stays "2". With MinValueCount at 1, only the all-empty date changes. Its "0" becomes empty when empties count as zero, and its NaN text becomes empty in the average that skips them.

Some combinations need a clear meaning. If the minimum is larger than the number of selected indicators, every date comes out empty. That follows directly from the request, so I do not clamp it, and I state it in the parameter description. In the sum with IsEmptyASZero set to false, one gap already empties the date, so the threshold changes nothing there unless it exceeds the number of indicators. I also leave the NaN text in place for the default of 0, because altering it would change results for callers who asked for nothing. The comment beside that division has to say that a minimum of 1 or more avoids it, since otherwise it would no longer be fully true.

Tests should first pin the default: with the argument omitted, three empties still give "0" with empties as zero and the NaN text in the average that skips them. They should then check the boundary in all three calculations, where two filled values pass a minimum of 2 and one filled value does not. A last check should confirm that a rejected date is still present with its original key. The method loads its data through BLL.DataTransformer, so such tests probably need a prepared data source.

@@ -211,8 +211,14 @@
         /// </summary>
         /// <param name="originalValue"></param>
         /// <param name="MutiIndicatorCalculateType"></param>
-        /// <returns></returns>
-        internal static MacroIndicatorValue MutiIndicatorCalculate(MacroIndicatorValue originalValue, MutiIndicatorCalculateType MutiIndicatorCalculateType, List<MacroIndicator> allSelectedIndicators, bool IsEmptyASZero)
+        /// <param name="allSelectedIndicators">参与计算的指标</param>
+        /// <param name="IsEmptyASZero">空值是否按0计算</param>
+        /// <param name="MinValueCount">
+        /// 每个日期至少需要有数值的指标个数 , 不足时该日期保留 , 结果为空。
+        /// 0 表示不限制 ; 大于指标总数时 , 所有日期的结果都为空
+        /// </param>
+        /// <returns></returns>
+        internal static MacroIndicatorValue MutiIndicatorCalculate(MacroIndicatorValue originalValue, MutiIndicatorCalculateType MutiIndicatorCalculateType, List<MacroIndicator> allSelectedIndicators, bool IsEmptyASZero, int MinValueCount = 0)
         {
             // originalValue's own series is never read here; the result comes only from
             // allSelectedIndicators and replaces its SeriesValues.
@@ -255,8 +261,10 @@
                                 }
                             }
                             // E.g. "1", "", "3" gives "4" when empty counts as zero, otherwise an
-                            // empty string.
-                            KeyValuePair<DateTime, string> kv = new KeyValuePair<DateTime, string>(temp[0].SeriesValues[i].Key, double.IsNaN(tempSum) ? string.Empty : tempSum.ToString());
+                            // empty string. With MinValueCount 3 it is empty in both cases, since
+                            // only two indicators have a value.
+                            bool isMissing = double.IsNaN(tempSum) || !HasEnoughValues(temp, i, MinValueCount);
+                            KeyValuePair<DateTime, string> kv = new KeyValuePair<DateTime, string>(temp[0].SeriesValues[i].Key, isMissing ? string.Empty : tempSum.ToString());
                             resultOfFun.Add(kv);
                         }
                         break;
@@ -285,7 +293,10 @@
                                     }
                                 }
                                 double temp2 = tempSum / count;
-                                KeyValuePair<DateTime, string> kv = new KeyValuePair<DateTime, string>(temp[0].SeriesValues[i].Key, temp2.ToString());
+                                // The divisor ignores gaps here, so the filled values have to be
+                                // counted separately for MinValueCount.
+                                string strValue = HasEnoughValues(temp, i, MinValueCount) ? temp2.ToString() : string.Empty;
+                                KeyValuePair<DateTime, string> kv = new KeyValuePair<DateTime, string>(temp[0].SeriesValues[i].Key, strValue);
                                 resultOfFun.Add(kv);
                             }
                         }
@@ -309,11 +320,14 @@
                                         tempSum += double.Parse(indx);
                                     }
                                 }
-                                // If every value at a point is empty, this is 0/0, so NaN is
-                                // formatted into the string instead of an empty one as in the sum
-                                // branch.
+                                // If every value at a point is empty, this is 0/0. Without a
+                                // MinValueCount, NaN is then formatted into the string instead of
+                                // an empty one as in the sum branch; a MinValueCount of 1 or more
+                                // makes such a point empty.
                                 double temp2 = tempSum / jumpNumber;
-                                KeyValuePair<DateTime, string> kv = new KeyValuePair<DateTime, string>(temp[0].SeriesValues[i].Key, temp2.ToString());
+                                // jumpNumber is already the number of filled values.
+                                string strValue = jumpNumber >= MinValueCount ? temp2.ToString() : string.Empty;
+                                KeyValuePair<DateTime, string> kv = new KeyValuePair<DateTime, string>(temp[0].SeriesValues[i].Key, strValue);
                                 resultOfFun.Add(kv);
                             }
                         }
@@ -331,6 +345,27 @@
             return originalValue;
         }
 
+        /// <summary>
+        /// 判断同一日期上有数值的指标个数是否达到要求
+        /// </summary>
+        /// <param name="series">日期已对齐的指标数据</param>
+        /// <param name="index">日期在序列中的位置</param>
+        /// <param name="minValueCount">至少需要的个数 , 0 表示不限制</param>
+        /// <returns></returns>
+        private static bool HasEnoughValues(List<MacroIndicatorValue> series, int index, int minValueCount)
+        {
+            if (minValueCount <= 0)
+                return true;
+
+            int valueCount = 0;
+            foreach (MacroIndicatorValue item in series)
+            {
+                if (!string.IsNullOrEmpty(item.SeriesValues[index].Value))
+                    valueCount++;
+            }
+            return valueCount >= minValueCount;
+        }
+
         #endregion 指标间计算
 
 
